On Android, the hardware back button does nothing at all while the tutorial is showing. A user on the second or third page who presses back expects to return to the previous page, as the on-screen Back button does. Instead the press is silently swallowed and the carousel stays where it is, which feels broken.

The hardware back button should step back one page from page 3 to page 2 and from page 2 to page 1. On the first page it should keep doing nothing. It must still never close the tutorial.

Today `OnBackButtonPressed` is a two-line override: it returns true and does nothing else. The summary above it says exactly that. Returning true marks the press as handled, so the page is not popped and the carousel does not move. The file's header comment repeats it: the back press is consumed without navigating. So the hardware back button is inert on every page of the tutorial, not just the first.

Stopping back from popping the tutorial is deliberate and worth keeping. The page hides its navigation bar and offers its own way out, so a stray back press should not drop the user out of the flow. The trouble is that the override does more than that. It also throws away the one meaning back has inside a multi-page flow, which is going to the previous step.

The on-screen buttons already express that meaning. `Page2Back_Clicked` sets `CurrentPage` to `page1` and `Page3Back_Clicked` sets it to `page2`. A user who has seen those buttons and then reaches for the system back key gets no response at all. On Android that reads as a frozen screen rather than a design choice.

I want the hardware back to mirror the on-screen Back buttons while keeping the rule that this page is never popped. That means stepping from page 3 to page 2 and from page 2 to page 1, doing nothing on page 1, and returning true in every case. Returning true even after a step is what keeps the navigation stack untouched. Returning false on page 1 would let the press fall through and pop the tutorial, which is the behaviour the override exists to prevent.

Take two inputs. Suppose `CurrentPage` is `page3` and the user presses the hardware back. Under the present lines the override returns true and `CurrentPage` stays `page3`. Under the new lines it becomes `page2`, and the override still returns true. Now suppose `CurrentPage` is `page1`. Under both versions `CurrentPage` stays `page1` and the result is true, so the first page behaves as before.

To decide where to step from, I read `CurrentPage`, which the hardware press cannot otherwise know. I put that logic in a small private method, `ShowPreviousPage`, placed after the existing handlers and called from the override. It compares `CurrentPage` with `page3` and then `page2`, and assigns the page before it. If `CurrentPage` matches neither, it changes nothing. That covers page 1, and also any state where the carousel is showing something other than the three named pages, so the method never jumps somewhere unexpected.

I consider routing `Page2Back_Clicked` and `Page3Back_Clicked` through the same helper as well, since they perform the same steps. I decide against it. Each on-screen Back button sits on a specific page and knows its target without reading `CurrentPage`. If a tap landed while a swipe had already moved `CurrentPage` on, a `CurrentPage`-based helper could step from the wrong page, whereas the fixed assignments cannot. The hardware key has no owning page, so it is the only caller that needs to read `CurrentPage`. The forward handlers are untouched for the same reason.

I also consider an index-based approach that looks `CurrentPage` up in `Children` and moves to the entry before it. That would adapt if pages were added. But everything else in this class names `page1`, `page2` and `page3` directly: the bindings, `OnAppearing` and the handlers. Explicit comparisons match that style and state the intended steps plainly. They also avoid depending on the order in which the XAML lists its children.

A few comments become false and need mending. The summary on `OnBackButtonPressed` should say that pages 2 and 3 step back one page, that page 1 only consumes the press, and that true is returned every time so the page is never popped. The placeholder "Do nothing" comment in the body goes away. The header's last sentence should describe the new behaviour. The summary above `Page2Back_Clicked`, which describes the backward steps, gains a note that the hardware back follows the same steps through the new helper, so a reader of the handlers knows the two paths are meant to agree.

Platform edges matter little here. iOS has no hardware back key, so the override is only reached on Android and similar platforms, and the iOS branch in the constructor that sets `Scale` and footer shadows is unaffected. `OnAppearing` still resets `CurrentPage` to `page1` on every appearance, so a user who leaves and returns starts from the first page whatever they did with back before. The activation and deactivation calls on the view model do not change.

Nothing outside the class depends on the old behaviour. The tests wait until the screen's parent is a `TutorialPage` and cast to it, and the type, its constructor and its public surface stay as they are. The new method is private, and the override keeps its signature and always returns true, so code that sends a back press to the page still sees it handled.

A test should pin down three cases. First, advance to the third page with the Next buttons, send a back press, and expect the second page and a true result. Second, send another back press and expect the first page. Third, send a back press on the first page and expect it to remain current, the result to be true, and the tutorial to still be the page on screen. That last case guards the original intent that back never dismisses the tutorial.

@@ -4,7 +4,9 @@
  * each page's background, text colors and three step-indicator frames to Theme color strings
  * through a hex-to-color converter. Appearing jumps back to the first page and calls OnActivated
  * on the view model, and disappearing calls OnDeactivated. The Next and Back handlers move
- * CurrentPage between the pages, and the back button press is consumed without navigating.
+ * CurrentPage between the pages. The hardware back button steps back one page like the
+ * on-screen Back buttons; on the first page it is consumed without navigating, and it never
+ * pops the tutorial.
  */
 using System;
 using SellaNia.Localization;
@@ -81,12 +83,13 @@
         }
 
         /// <summary>
-        /// Returning true marks the back press as handled, so it neither pops this page nor moves
-        /// the carousel.
+        /// On the second and third pages the back press steps the carousel back one page, the same
+        /// as the on-screen Back button. On the first page it is only consumed. Returning true in
+        /// every case marks the press as handled, so it never pops this page.
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
-            //Do nothing
+            ShowPreviousPage();
             return true;
         }
 
@@ -162,7 +165,8 @@
         }
 
         /// <summary>
-        /// The backward handlers step page 2 to 1 and page 3 to 2.
+        /// The backward handlers step page 2 to 1 and page 3 to 2. The hardware back button follows
+        /// the same steps through ShowPreviousPage.
         /// </summary>
         void Page2Back_Clicked(object sender, EventArgs e)
         {
@@ -177,6 +181,23 @@
         void Page3Back_Clicked(object sender, EventArgs e)
         {
             CurrentPage = page2;
+        }
+
+        /// <summary>
+        /// Steps from page 3 to page 2 and from page 2 to page 1, reading CurrentPage because the
+        /// hardware back press has no page of its own. On page 1, or when the carousel shows
+        /// anything else, it leaves CurrentPage as it is.
+        /// </summary>
+        void ShowPreviousPage()
+        {
+            if (CurrentPage == page3)
+            {
+                CurrentPage = page2;
+            }
+            else if (CurrentPage == page2)
+            {
+                CurrentPage = page1;
+            }
         }
     }
 }
